In the stunt activation panel, a click on a row immediately asks for that stunt to be activated, so a stray tap changes the equipment. The OK button adds nothing, because it does the same as the close sprite. Let players pick first and confirm afterwards. Clicking a row should only move the mark to it, OK should request the marked stunt if it isn't already active, and closing should discard the pick. A pick should survive a redraw of the same equipment while it still makes sense, and every opening of the panel should start from the active stunt.

Today the row click is the commitment. OnClickCheckBox reads the index from the sprite, returns if it equals m_activeIndex, and otherwise looks the equipment up and calls ReqEquipStunt with EquipStuntReqType.Active and the tuple's Type. There is no step between touching a row and asking for the change, so a player who only wants to see a row marked has already sent something.

The OK button makes this more confusing. OnClickOk hides the panel and calls RefreshStuntHandler, and OnClickClosed does exactly the same. A panel with a confirm button and a close control suggests that one keeps a decision and the other abandons it, but here neither has any decision to deal with.

There is also a subtler problem in the comparison with m_activeIndex. That field is only written when FillContent runs, so between a request and the next redraw it still holds the old active entry. Take three entries with entry 0 active. The player clicks row 2, and a request for Tuples[2].Type goes out. Regretting it, they click row 0 before any redraw. num is 0, m_activeIndex is still 0, and the click is ignored. The last thing they touched was row 0, yet the request for row 2 stands.

I want the click to record a choice and OK to act on it. With the same input under the new code, the first click sets m_chosenIndex to 2 and moves the mark, and the second sets it back to 0 and moves the mark back. OK then finds the choice equal to m_activeIndex and sends nothing, which is what the player asked for.

A second example shows the ordinary path. With entry 0 active, clicking row 2 and then row 1 currently issues a request for each click, since neither index equals 0 if no redraw comes in between. Afterwards the two clicks produce no request at all, and OK produces one, carrying Tuples[1].Type. The call itself keeps its arguments: the equipment uid, Active, and the Type of the tuple instead of its position.

The mark needs to move without a round trip. At present each row's "Sprite" child is switched on inside the loop by comparing ActiveIndex with i, so only a full rebuild can move it. I could call FillContent on every click, but that would return and fetch every row just to toggle two objects, and it would do so from inside a click on one of those rows. Keeping the mark objects in a list, in row order, lets MarkChosenRow switch them directly, and FillContent can use the same method after its loop.

That list has to follow the pool. If rows go back to the pool while the list still refers to their marks, a later pass would toggle objects belonging to returned rows, and the indices would be off. The pool is emptied in three places here: on hide, on unload and at the start of FillContent. I put the return and the clearing into one method, ReturnRows, and use it in all three, retaining the existing null check on the pool.

Redraws are the part that needs most care. XEquipStuntHandler calls RefreshUI on this panel, and StackRefresh may redraw it too. If every redraw snapped the mark back to the active entry, an unrelated refresh would quietly undo the player's pick. If a redraw always kept the index, the pick could end up pointing at another piece of equipment. SyncChoice therefore keeps the choice only when the uid matches the one last drawn, the active index has not moved, and the index still fits in the tuple list. In every other case the choice falls back to ActiveIndex.

This works on positions, as the panel already does. If the tuples were replaced while their number and the active index stayed the same, the mark would stay on the same row with whatever name that row now shows. I accept that: the player sees the redrawn row before pressing OK, and the request is built from the tuple at that position.

A missing or non-equipment selection makes FillContent return early. It must not leave an older choice behind, so that branch calls ResetChoice, which sets both indices to -1 and the drawn uid to 0. Both indices being equal also means OK sends nothing in that state, with no separate check for a negative index. The same equality covers an item whose ActiveIndex matches no row: the choice starts at that same value, no mark lights up, and OK does nothing until a row is picked.

Opening the panel is a fresh start, so OnShow calls ResetChoice before FillContent. This is what makes closing discard the pick: even for the same equipment with the same active entry, the uid no longer matches after the reset, and the choice goes back to the active entry. Resetting on show instead of on hide also covers a RefreshUI that might arrive while the panel is hidden.

In OnClickOk the request has to go out before SetVisible(false). Hiding probably leads to OnHide, and I would sooner not have the confirmation depend on what survives that. The request method also checks that SelectEquipUid is still the uid that was drawn, because a position picked in one item's list means nothing in another's. After that it fetches the item again and checks the tuple count, just as the click handler does now.

Two things outside this panel still have to be checked. RefreshStuntHandler now runs right after a request, when the reply has probably not arrived, so the reply itself must refresh the surrounding view; it probably does, since activation already depends on a reply today. Any hint text on the panel that tells players a tap activates a stunt would also need new wording in the string table, and I leave that text alone here.

A test should count calls to ReqEquipStunt. Row clicks alone give none, picking another row and pressing OK gives one with that tuple's Type, and OK on the active entry gives none. Picking and then closing gives none, and reopening puts the mark on the active entry. A RefreshUI between pick and OK should keep the pick for unchanged equipment, and drop it when the equipment or the active index differs or the list has become too short.

@@ -1,10 +1,12 @@
 /*
- * Lists the selected equipment's stunt entries, marks the one that is active, and asks the stunt
- * document to activate a different entry when its row is clicked. FillContent rebuilds the list
- * from the bag item on show, on StackRefresh and through RefreshUI. The close sprite and the OK
- * button both hide the panel and tell the document to refresh its stunt handler.
+ * Lists the selected equipment's stunt entries and marks one of them. The mark starts on the
+ * active entry and moves to the row the player clicks; nothing is requested until the OK button
+ * confirms the choice. FillContent rebuilds the list from the bag item on show, on StackRefresh
+ * and through RefreshUI, keeping a choice that still applies. The close sprite drops the choice.
+ * Both controls hide the panel and tell the document to refresh its stunt handler.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UILib;
 using XUtliPoolLib;
@@ -49,25 +51,20 @@
         protected override void OnShow()
         {
             base.OnShow();
+            ResetChoice();
             FillContent();
         }
 
         protected override void OnHide()
         {
             base.OnHide();
-            if (m_attrPool != null)
-{
-                m_attrPool.ReturnAll(false);
-            }
+            ReturnRows();
         }
 
         public override void OnUnload()
         {
             base.OnUnload();
-            if (m_attrPool != null)
-{
-                m_attrPool.ReturnAll(false);
-            }
+            ReturnRows();
         }
 
         public override void RefreshData()
@@ -81,6 +78,10 @@
             FillContent();
         }
 
+        /// <summary>
+        /// Redraws the panel from the bag item. A choice that is not confirmed yet survives the
+        /// redraw as long as it still applies, see SyncChoice.
+        /// </summary>
         public void RefreshUI()
         {
             FillContent();
@@ -88,22 +89,19 @@
 
         /// <summary>
         /// Rows are returned to the pool before the item check, so a missing or non-equipment
-        /// selection leaves the list empty and the empty label unchanged.
+        /// selection leaves the list empty, nothing chosen and the empty label unchanged.
         /// </summary>
         private void FillContent()
         {
-            if (m_attrPool != null)
-{
-                m_attrPool.ReturnAll(false);
-            }
+            ReturnRows();
             XItem itemByUID = XBagDocument.BagDoc.GetItemByUID(m_doc.SelectEquipUid);
             if (itemByUID == null || itemByUID.Type != ItemType.EQUIP)
 {
+                ResetChoice();
                 return;
             }
             XEquipItem xequipItem = itemByUID as XEquipItem;
-            // Cached so OnClickCheckBox can ignore clicks on the entry that is already active.
-            m_activeIndex = xequipItem.stuntInfo.ActiveIndex;
+            SyncChoice(xequipItem);
             for (int i = 0; i < xequipItem.stuntInfo.Tuples.Count; i++)
             {
                 XEquipStuntTuple xequipStuntTuple = xequipItem.stuntInfo.Tuples[i];
@@ -125,8 +123,9 @@
                 {
                     ixuilabel.SetText(string.Empty);
                 }
-                gameObject.transform.Find("Sprite").gameObject.SetActive(xequipItem.stuntInfo.ActiveIndex == i);
-            }
+                m_rowMarks.Add(gameObject.transform.Find("Sprite").gameObject);
+            }
+            MarkChosenRow();
             XSingleton<XItemDrawerMgr>.singleton.DrawItem(m_equipItemGo, itemByUID);
             IXUISprite ixuisprite2 = m_equipItemGo.transform.Find("Icon").GetComponent<IXUISprite>();
             // The icon carries the item uid so OnSelectedItemClicked can look the item up again
@@ -136,6 +135,55 @@
             m_emptyLab.SetVisible(xequipItem.stuntInfo.Tuples.Count == 0);
         }
 
+        /// <summary>
+        /// The marks belong to the pooled rows, so they are forgotten together with them.
+        /// </summary>
+        private void ReturnRows()
+        {
+            m_rowMarks.Clear();
+            if (m_attrPool != null)
+            {
+                m_attrPool.ReturnAll(false);
+            }
+        }
+
+        /// <summary>
+        /// With both indices equal there is nothing to request, and with no drawn equipment the
+        /// next SyncChoice starts from the active entry.
+        /// </summary>
+        private void ResetChoice()
+        {
+            m_shownUid = 0UL;
+            m_activeIndex = -1;
+            m_chosenIndex = -1;
+        }
+
+        /// <summary>
+        /// Keeps the choice while the same equipment is redrawn with the same active entry and the
+        /// chosen row still exists. Otherwise the choice falls back to the active entry.
+        /// </summary>
+        private void SyncChoice(XEquipItem equipItem)
+        {
+            int activeIndex = equipItem.stuntInfo.ActiveIndex;
+            bool keepChoice = equipItem.uid == m_shownUid
+                && activeIndex == m_activeIndex
+                && m_chosenIndex < equipItem.stuntInfo.Tuples.Count;
+            m_shownUid = equipItem.uid;
+            m_activeIndex = activeIndex;
+            if (!keepChoice)
+            {
+                m_chosenIndex = activeIndex;
+            }
+        }
+
+        private void MarkChosenRow()
+        {
+            for (int i = 0; i < m_rowMarks.Count; i++)
+            {
+                m_rowMarks[i].SetActive(i == m_chosenIndex);
+            }
+        }
+
         private void OnClickClosed(IXUISprite spr)
         {
             SetVisible(false);
@@ -144,19 +192,30 @@
 
         private bool OnClickOk(IXUIButton btn)
         {
+            // Requested before hiding, while the choice is certain to be intact.
+            RequestChosenStunt();
             SetVisible(false);
             m_doc.RefreshStuntHandler();
             return true;
         }
 
         /// <summary>
-        /// The item is fetched again, and the index is checked against the current tuple count
-        /// before the request. The request sends the tuple's Type rather than its row index.
+        /// Only moves the mark; the request waits for the OK button.
         /// </summary>
         private void OnClickCheckBox(IXUISprite spr)
         {
-            int num = (int)spr.ID;
-            if (num == m_activeIndex)
+            m_chosenIndex = (int)spr.ID;
+            MarkChosenRow();
+        }
+
+        /// <summary>
+        /// Sends nothing when the chosen entry is already active or the selection is no longer the
+        /// drawn equipment. The item is fetched again, and the index is checked against the current
+        /// tuple count. The request sends the tuple's Type rather than its row index.
+        /// </summary>
+        private void RequestChosenStunt()
+        {
+            if (m_chosenIndex == m_activeIndex || m_doc.SelectEquipUid != m_shownUid)
             {
                 return;
             }
@@ -164,9 +223,9 @@
             if (itemByUID != null && itemByUID.Type == ItemType.EQUIP)
             {
                 XEquipItem xequipItem = itemByUID as XEquipItem;
-                if (xequipItem.stuntInfo.Tuples.Count > num)
+                if (xequipItem.stuntInfo.Tuples.Count > m_chosenIndex)
                 {
-                    m_doc.ReqEquipStunt(m_doc.SelectEquipUid, EquipStuntReqType.Active, xequipItem.stuntInfo.Tuples[num].Type);
+                    m_doc.ReqEquipStunt(m_doc.SelectEquipUid, EquipStuntReqType.Active, xequipItem.stuntInfo.Tuples[m_chosenIndex].Type);
                 }
             }
         }
@@ -184,6 +243,12 @@
         private IXUIButton m_okBtn;
         private IXUILabel m_emptyLab;
         private IXUILabel m_tipsLab;
+        // The "Sprite" object of each drawn row, in row order.
+        private List<GameObject> m_rowMarks = new List<GameObject>();
+        // Equipment and active entry as of the last FillContent.
+        private ulong m_shownUid;
         private int m_activeIndex;
+        // The marked row, which the OK button requests if it differs from m_activeIndex.
+        private int m_chosenIndex;
     }
 }
